When the viewer cannot start, the person at the screen gets a bare exception dump. A launch string with too few comma fields ends as an index error that never says which field is absent, and a bad culture name is no clearer. A failure further on does not say whether settings, meters, routes or communication were being handled. Incomplete or unusable launch arguments should stop early with a plain message saying what is wrong. Any other failure should state what the program was doing and why it stopped, with the full exception text kept for support. Valid launches must behave as they do now.

Every exception thrown in Main ends in one catch block, which passes error.ToString() to a message box. That text is right for someone with the source at hand and nearly useless for anyone else. The type name and stack trace come first, nothing says in plain words what the program was trying to do, and the most common mistake, a badly formed launch string, looks just like a database or communication failure.

The launch string is the clearest case. The loop glues the arguments together with single spaces, and then argString.Split(',') is called again for every field and indexed directly with 0, 1, 2 and 3. Nothing compares the number of fields with four before those indexes are used, so a short string fails at whichever index comes first past the end.

Take the arguments "C:\My" and "Dir,D:\S". Joined, they are "C:\My Dir,D:\S", which splits into two fields. Under the present lines ProPath becomes "C:\My Dir", StartUp becomes "D:\S", and the read of index 2 throws an IndexOutOfRangeException. The box shows that exception and its trace, and the words read mode and culture appear nowhere in it. Under the new lines the split happens once, the check sees two fields where four are needed, and the box says the launch arguments are incomplete, lists "read mode, UI culture" as missing and gives the expected order of all four.

The second case is a full string with a culture that cannot be used, for example "C:\P,D:\S,RT,en-US!". Today all four fields are read and the CultureInfo constructor throws, so the user again gets a trace. With the check in front, the same constructor runs inside CheckLaunchFields, its ArgumentException is caught there, and the message quotes "en-US!" as the culture that is not known on this computer. Catching ArgumentException is enough, because the more specific culture exception derives from it.

I want the check to run before any field is stored. ProPath, StartUp and Language are public statics, and the rest of the program reads at least the first: RealDataCurve builds a connection string from Program.ProPath and hands the path itself to ParaSet. Those names and the values they receive for a valid string therefore have to stay exactly as they are. Checking first also means a rejected launch leaves none of them half filled and does not touch HIS_DB.ReadType.

It is tempting to be stricter while I am here, but I keep the check to things that already fail. A third field that is neither RT nor HIS leaves ReadType unchanged, as the comment beside it says, and some launcher may rely on that, so it still passes. Extra fields after the fourth are ignored today and stay ignored. An empty startup path is accepted today and stays accepted. An empty culture field gives the invariant culture without an exception, so it passes too.

I also leave the fields untrimmed. "RT " with a trailing space does not match "RT" now, and quietly making it match would change which mode a launch runs in. That may be worth having some day, but it is a different decision from making failures readable.

Replacing the loop with string.Join gives the same string for the same arguments: single spaces between them, none at the end. The comment with the worked example above that block still holds word for word. Keeping one fields array also means the check and the assignments look at the same split, so they cannot disagree about the count.

For failures after the arguments, I considered a separate try and catch around each stage. That would scatter handlers through Main, and locals such as value and rm would have to survive across the blocks. Mapping exception types to messages is no better, since one type can come from several stages. A single field, startStep, set just before each stage begins, lets the one catch stay where it is and still know where things stood.

The steps follow the order Main already has: reading the launch arguments, reading the communication settings, loading the meters, building the routes, initialising communication, setting the send interval, starting communication and running the curve window. I set the settings step before MeterList.Clear(), because the first touch of MeterManager.Instance could itself fail and should not be blamed on the arguments. The interval loop gets its own step because the cast to CommDevice there can throw for an unexpected list entry, and that is not an initialisation fault. The MsgSleep box falls under starting communication, since it is the announcement of that step.

The last step needs careful wording. Application.Run blocks until the form closes, so an exception that escapes from it may come long after startup. I therefore write that the viewer "stopped while" doing something rather than that startup failed, which is true both for a constructor that throws and for a late failure. Windows Forms normally handles exceptions from event handlers itself, so probably few of those ever reach this catch, and I leave that handling alone.

The reason line uses GetBaseException().Message. Several of these stages begin with a singleton's Instance, and if its static initialisation fails, the outer exception only says that a type initialiser threw. The innermost message is the one worth reading first. For an exception with nothing inside, GetBaseException returns the exception itself, so no special case is needed. The full error.ToString() follows below, so support loses nothing that the box shows today.

The new messages are plain English literals. The other texts come through a ResourceManager over RealDataCurve, but new keys would have to be added to those resources for every language, and GetString returns null for a key that is absent. A culture problem is also precisely the moment when localized lookup cannot be trusted. Moving the wording into resources can follow. The header comment, which now says that too few comma fields raise an exception, has to be corrected along with the behaviour.

Tests should pin CheckLaunchFields directly, though it is private and would need reflection or a wider access level: two fields name exactly the last two as missing, one empty field names the last three, four good fields return an empty string, and five fields or a mode of "XX" return an empty string as well. A culture of "en-US!" must return the text that quotes it. For DescribeFailure, a nested exception should give the inner message as the reason while the outer text is still there in full. Starting by hand with "C:\My" and "Dir,D:\S,RT,en-US" should still give the same four values as now.

@@ -3,8 +3,10 @@
  * the project path, startup path, read mode and UI culture from it. It then loads meters from the
  * database and builds routes from them. Communication is initialised and started only when meters
  * load and routing succeeds, and then the RealDataCurve form runs with the meter list. An empty
- * meter list or a failed route build stops with a localized message. Any exception, including one
- * raised by too few comma fields, is shown in a message box.
+ * meter list or a failed route build stops with a localized message. Too few comma fields or an
+ * unknown UI culture stop with a message about the launch arguments before any field is stored.
+ * Any exception is shown in a message box that names the step under way and the innermost reason,
+ * followed by the full exception text.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,49 @@
         public static string ProPath = "";
         public static string StartUp = "";
         public static string Language = "";
+
+        // Comma fields the launch string must carry, in order.
+        private static readonly string[] LaunchFields = { "project path", "startup path", "read mode", "UI culture" };
+        // Step under way, named in the message box when an exception ends the program.
+        private static string startStep = "";
+
+        /// <summary>
+        /// Returns what is wrong with the launch fields, or an empty string when they can be used.
+        /// Fields after the fourth and an unknown read mode are not treated as errors.
+        /// </summary>
+        private static string CheckLaunchFields(string[] fields)
+        {
+            if (fields.Length < LaunchFields.Length)
+            {
+                string missing = string.Join(", ", LaunchFields, fields.Length, LaunchFields.Length - fields.Length);
+                return "The launch arguments are incomplete." + Environment.NewLine
+                    + "Missing: " + missing + Environment.NewLine
+                    + "Expected: " + string.Join(",", LaunchFields);
+            }
+
+            try
+            {
+                new CultureInfo(fields[3]);
+            }
+            catch (ArgumentException)
+            {
+                return "The UI culture \"" + fields[3] + "\" in the launch arguments is not known on this computer.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Describes an exception by the step it ended and its innermost reason, then in full.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            return "The curve viewer stopped while " + startStep + "." + Environment.NewLine
+                + "Reason: " + error.GetBaseException().Message + Environment.NewLine
+                + Environment.NewLine
+                + error.ToString();
+        }
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -33,8 +78,8 @@
 
             try
             {
+                startStep = "reading the launch arguments";
                 //传入多语言文件路径
-                string argString = "";
                 System.Resources.ResourceManager rm = null;
                 int value = 0;
                 // Arguments are joined with single spaces so a path the shell split at spaces is
@@ -43,27 +88,28 @@
                 // Language "en-US".
                 if (args.Length > 0)
                 {
-                    for (int i = 0; i < args.Length; i++)
-                    {
-                        argString += args[i].ToString();
-                        if (i < args.Length - 1)
-                        {
-                            argString += " ";
-                        }
-                    }
-                    ProPath = argString.Split(',')[0];//启动路径
-                    StartUp = argString.Split(',')[1];//路径
+                    string[] fields = string.Join(" ", args).Split(',');
+                    // Checked before any field is stored, so a rejected launch changes nothing.
+                    string problem = CheckLaunchFields(fields);
+                    if (problem != "")
+                    {
+                        MessageBox.Show(problem);
+                        return;
+                    }
+
+                    ProPath = fields[0];//启动路径
+                    StartUp = fields[1];//路径
                     // A third field other than RT or HIS leaves HIS_DB.ReadType unchanged.
-                    if (argString.Split(',')[2] == "RT")
+                    if (fields[2] == "RT")
                     {
                         HIS_DB.ReadType = 1;
                     }
-                    else if (argString.Split(',')[2] == "HIS")
+                    else if (fields[2] == "HIS")
                     {
                         HIS_DB.ReadType = 0;
                     }
                     
-                    Language = argString.Split(',')[3];//语言
+                    Language = fields[3];//语言
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo(Language);
 
                     rm = new ResourceManager(typeof(RealDataCurve));
@@ -77,6 +123,7 @@
                 if (ProPath != "")
                 {
                    
+                    startStep = "reading the communication settings";
                     MeterManager.Instance.MeterList.Clear();
 
                     if (XMLConfig.Instance.controlerPara.RTCommEnable != 0)
@@ -84,6 +131,7 @@
                         XMLConfig.Instance.sendInterval = BllReadRealTask.Instance().GetReadRealInter(HIS_DB.GetSqlConn(ProPath) + HIS_DB.PROJECT_CONFIG_PATH);
                     }
 
+                    startStep = "loading the meters from the database";
                     MeterManager.Instance.ReadAllMetersFromDB(StartUp, hisPathString, ProPath);
 
                     if (MeterManager.Instance.MeterList.Count == 0)
@@ -92,6 +140,7 @@
                         return;
                     }
 
+                    startStep = "building the routes";
                     // value starts at 0; the route build sets 1 or 2 for the two stop messages
                     // below, and any other value continues.
                     RouteManager.Instance.CreateRouteList(MeterManager.Instance.MeterList, ref value);
@@ -107,7 +156,10 @@
                         return;
                     }
 
+                    startStep = "initialising communication";
                     DeviceService.CommProcManager.Instance.Init(RouteManager.Instance.RouteList);
+
+                    startStep = "setting the send interval from the meters";
 
                     // Each meter overwrites sendInterval while HISCommEnable is nonzero, so the
                     // last meter's DefSample replaces the interval read earlier; meters sampling
@@ -120,10 +172,13 @@
                         }
                     }
 
+                    startStep = "starting communication";
                     // The message box is modal, so communication starts only after it is closed,
                     // with Init already given the route list.
                     MessageBox.Show(rm.GetString("MsgSleep"), rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     DeviceService.CommProcManager.Instance.StartComm();
+
+                    startStep = "running the curve window";
                     // Application.Run blocks until the form closes.
                     Application.Run(new RealDataCurve(MeterManager.Instance.MeterList, Language));
                     
@@ -138,7 +193,7 @@
             }
             catch (Exception error)
             {
-                MessageBox.Show(error.ToString());
+                MessageBox.Show(DescribeFailure(error));
             }
 
         }
